The 3D vector struct has scalar and cross products and can rotate about an axis. It has no way to answer the geometric questions these are usually wanted for. Callers cannot directly get the angle between two vectors, or a signed angle about an axis that matches the rotation convention. They cannot project a vector onto a direction or split off its perpendicular part. They also cannot test two vectors for parallelism or orthogonality, or three for coplanarity, with a tolerance that does not depend on the vectors' lengths. Each caller has to redo this arithmetic, and the naive angle formula loses accuracy for nearly aligned vectors.

Today the struct gives the raw ingredients and nothing built from them. ProdScal returns a·b, ProdVett returns this × vet, Modulo returns the length and Modulo2 its square, and Ruota turns the vector about a unit axis by an angle in radians. Any code that needs the angle between two members, their mutual orientation, or a projection has to combine these by hand. Those are the questions a vector struct in a CAD and structural program exists to answer. The fix is a small family of geometric relations that live next to the products they are built from.

The first is the unsigned angle, in radians from 0 to π. The obvious formula, suggested by how CosX divides by Modulo, is Acos of a·b over |a||b|. I don't want it, because Acos is badly conditioned near 0 and π. Take (1,0,0) and (1,1e-9,0). The cosine is 1/sqrt(1+1e-18), but 1+1e-18 rounds to 1, so the cosine is exactly 1 and Acos gives 0. The formula also needs a clamp, because rounding can push the ratio slightly above 1, where Acos returns NaN. I'll use Math.Atan2 of |this × vet| and this · vet instead. For the same pair the cross product is (0,0,1e-9) and the scalar product is 1, so the result is 1e-9 as it should be. No division and no clamp are needed. For (1,0,0) against (1,1,0) it gives Atan2(1,1) = π/4.

A zero vector needs care in the Atan2 route. With (0,0,0) and (-1,-1,-1) every product in the scalar sum is 0 times -1, which is negative zero, so the sum is -0. The cross-product length is +0. Math.Atan2(+0, -0) follows IEEE and returns π, which would be a strange answer for a vector with no direction. Both parts of the angle vanish together only when one operand is zero, or when the products underflow, so I test that case explicitly and return 0. The test uses == 0, which also matches negative zero. Returning 0 follows what the struct already does for degenerate input: CosX gives 0 and Versore leaves a zero vector alone, and neither produces NaN. The overload taking coda and punta builds the second operand from the two points, as ProdScal and ProdVett already do.

The signed angle needs a reference axis, because in 3D "clockwise" means nothing without one. The size is the unsigned angle. The sign is negative when (this × vet) · normale is negative, which is the right-hand rule. I check this against Ruota's matrix. For this = (1,0,0), vet = (0,1,0) and normale = (0,0,1), the cross product is (0,0,1), so the angle is +π/2. Ruota(π/2, (0,0,1)) applied to (1,0,0) gives u = cos = 0, v = sin·1 = 1 and w = 0, which is vet. With normale (0,0,-1) the result is -π/2. So rotating by the signed angle about normale carries this onto vet's direction when both lie in the plane normal to it.

When the cross product is zero (parallel or antiparallel vectors), or orthogonal to normale, or normale is zero, the sign test fails and the angle stays positive. That gives π rather than -π for opposite vectors, which keeps the range -π to π with π included.

The triple product belongs beside the cross product, written out in components without building an intermediate vector. It is needed for the coplanarity test and is a common quantity in its own right: the signed volume on the three vectors.

Projection follows the pattern the struct already uses for Ruota/Ruotato. A command modifies the current value, and a function returns a modified copy built on that command. The command sets the vector to ((this·dir)/(dir·dir))·dir. For (3,4,0) on dir (2,0,0) the numerator is 6 and dir·dir is 4, so the factor is 1.5 and the result is (3,0,0). The scalar projection divides by |dir| instead, giving 6/2 = 3 for the same input. It keeps its sign, so a vector pointing away from dir gives a negative value.

The normal component is the vector minus its projection, here (0,4,0), so the two parts always add back to the original. Because dir arrives as a struct copy, calling the command with the vector itself as direction is safe. The factor is then 1 and the vector is unchanged.

A zero dir has no direction to project on. I guard with Modulo2 > double.Epsilon, the same guard the Modulo2 setter uses, so projecting onto a zero vector gives the zero vector. The scalar projection guards with Modulo > double.Epsilon, as CosX does, and returns 0. The normal component then returns the whole vector, which keeps the identity projection + normal = vector true.

For the tests I considered an absolute tolerance on the products, in the spirit of Nullo(toll). That would make the answer depend on the vectors' lengths: two long beams would almost never look parallel, and two short ones almost always would. So the tolerance is relative. Parallelo compares |this × vet| against toll·|this|·|vet|, so toll bounds the sine of the angle. Perpendicolare compares |this · vet| against the same product, so toll bounds the cosine. For small toll either is roughly an angle in radians.

Coplanarity compares the absolute triple product against toll times the three lengths. That is the volume spanned by the three directions taken as unit vectors. All three tests are inclusive, like Nullo(toll), and keep the file's explicit if/else style for returning bools. A zero vector makes both sides zero, so it counts as parallel, perpendicular and coplanar with anything, which is the mathematical convention. NaN components make every comparison false, so the tests return false.

As an example, (1,0,0) against (-2,0.001,0) with toll 0.001: the cross product is (0,0,0.001) and the bound is 0.001·1·sqrt(4.000001), about 0.002. So Parallelo returns true, with the opposite direction included. The angle's sine is about 0.0005, well inside the tolerance.

I place each method beside its building block. The angles go after the scalar products, the signed angle after ProdVett(vet), the triple product after the point overload of ProdVett, the projection command after Ruotato next to the other commands, the projection functions after Invertito, and the tests after Nullo(toll). Everything is additive. No existing member, operator, XML format, comparison or equality changes, so existing callers see nothing different. That includes code that builds a vector from two points and compares with Equals, and users of the Mat helpers.

Tests should pin down several cases. The 1e-9 angle must come back as about 1e-9, not 0. A zero vector against (-1,-1,-1) must give 0, not π. The signed angle must round-trip through Ruota for a vector in the plane normal to the axis. Projection plus normal component must add back to the vector, and projection onto a zero direction must give zero. The tolerance tests must hold at the boundary, with length-scaled copies giving the same answer as the originals.

@@ -230,6 +230,28 @@
 			return m_u * (punta.x - coda.x) + m_v * (punta.y - coda.y) + m_w * (punta.z - coda.z);
 		}
 
+		// calcola l'angolo, in radianti tra 0 e pi, compreso tra il vettore corrente e vet
+		public double Angolo(G3dVettore vet)
+		{
+			// The angle comes from Atan2 of the cross-product length and the scalar product, which
+			// stays accurate near 0 and pi where Acos of the cosine loses precision.
+			double sen = ProdVett(vet).Modulo;
+			double cos = ProdScal(vet);
+			// Both terms vanish only for a zero vector on either side. Their signed zeros would
+			// make Atan2 return pi, so 0 is returned instead.
+			if (sen == 0 && cos == 0)
+			{
+				return 0.0;
+			}
+			return Math.Atan2(sen, cos);
+		}
+
+		public double Angolo(G3dPunto coda, G3dPunto punta)
+		{
+			// The second operand is the vector from coda to punta.
+			return Angolo(new G3dVettore(coda, punta));
+		}
+
 
 		// calcola il prodotto vettoriale tra due vettori
 		public G3dVettore ProdVett(G3dVettore vet)
@@ -239,6 +261,25 @@
 			double pvy = m_w * vet.u - m_u * vet.w;
 			double pvz = m_u * vet.v - m_v * vet.u;
 			return new G3dVettore(pvx, pvy, pvz);
+		}
+
+		// calcola l'angolo orientato, in radianti tra -pi e pi, che porta il vettore corrente su vet girando attorno a normale
+		public double AngoloOrientato(G3dVettore vet, G3dVettore normale)
+		{
+			// The size is Angolo(vet). The sign follows the right-hand rule: negative when
+			// this × vet points against normale, so Ruota(AngoloOrientato(vet, n), n) turns this
+			// towards vet when both lie in the plane normal to n. A zero cross product or a zero
+			// normale leaves the angle positive, so opposite vectors give pi.
+			double teta = Angolo(vet);
+			G3dVettore pv = ProdVett(vet);
+			if (pv * normale < 0)
+			{
+				return -teta;
+			}
+			else
+			{
+				return teta;
+			}
 		}
 
 		public G3dVettore ProdVett(G3dPunto coda, G3dPunto punta)
@@ -249,6 +290,14 @@
 			double pvy = m_w * p1.u - m_u * p1.w;
 			double pvz = m_u * p1.v - m_v * p1.u;
 			return new G3dVettore(pvx, pvy, pvz);
+		}
+
+		// calcola il prodotto misto: prodotto scalare del vettore corrente per il prodotto vettoriale b × c
+		public double ProdMisto(G3dVettore b, G3dVettore c)
+		{
+			// The value is the signed volume of the parallelepiped on this, b and c. It is zero
+			// when the three vectors are coplanar.
+			return m_u * (b.v * c.w - b.w * c.v) + m_v * (b.w * c.u - b.u * c.w) + m_w * (b.u * c.v - b.v * c.u);
 		}
 
 
@@ -340,6 +389,27 @@
 			return v;
 		}
 
+		// proietta il vettore corrente sulla direzione dir
+		public void Proietta(G3dVettore dir)
+		{
+			// dir is a struct copy, so the vector can be projected on itself. Example: (3,4,0) on
+			// (2,0,0) uses factor 6/4 = 1.5 and becomes (3,0,0). A zero dir makes the vector zero.
+			double m2 = dir.Modulo2;
+			if (m2 > double.Epsilon)
+			{
+				double r = (m_u * dir.u + m_v * dir.v + m_w * dir.w) / m2;
+				m_u = r * dir.u;
+				m_v = r * dir.v;
+				m_w = r * dir.w;
+			}
+			else
+			{
+				m_u = 0;
+				m_v = 0;
+				m_w = 0;
+			}
+		}
+
 		// restituisce o imposta il vettore inverso di quello corrente, applicato nello stesso punto iniziale
 		public void Inverti()
 		{
@@ -353,6 +423,40 @@
 			return new G3dVettore(-m_u, -m_v, -m_w);
 		}
 
+		// restituisce la componente scalare del vettore corrente lungo la direzione dir
+		public double ProiezioneScalare(G3dVettore dir)
+		{
+			// The value is signed: negative when the vector points away from dir. A zero dir has
+			// no direction and gives 0.
+			double m = dir.Modulo;
+			if (m > double.Epsilon)
+			{
+				return (m_u * dir.u + m_v * dir.v + m_w * dir.w) / m;
+			}
+			else
+			{
+				return 0.0;
+			}
+		}
+
+		// restituisce la proiezione del vettore corrente sulla direzione dir
+		public G3dVettore Proiezione(G3dVettore dir)
+		{
+			// Working on a copy leaves the current vector untouched.
+			G3dVettore p = new G3dVettore(m_u, m_v, m_w);
+			p.Proietta(dir);
+			return p;
+		}
+
+		// restituisce la componente del vettore corrente normale alla direzione dir
+		public G3dVettore ComponenteNormale(G3dVettore dir)
+		{
+			// The projection and the normal component add back to the vector. With a zero dir
+			// the whole vector is returned.
+			G3dVettore p = Proiezione(dir);
+			return new G3dVettore(m_u - p.u, m_v - p.v, m_w - p.w);
+		}
+
 		public bool Nullo()
 		{
 			// This is an exact comparison, so tiny residues from arithmetic count as non-null.
@@ -371,6 +475,52 @@
 			// Each component is tested separately against toll, not the length. The test is
 			// inclusive of toll.
 			if (Math.Abs(m_u) <= toll && Math.Abs(m_v) <= toll && Math.Abs(m_w) <= toll)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		// restituisce true se il vettore corrente e vet sono paralleli, nello stesso verso o in verso opposto
+		public bool Parallelo(G3dVettore vet, double toll)
+		{
+			// toll bounds the sine of the angle between the vectors, so the test does not depend
+			// on their lengths; for small values it is about the angle in radians. A zero vector
+			// counts as parallel to any vector. The test is inclusive of toll.
+			if (ProdVett(vet).Modulo <= toll * Modulo * vet.Modulo)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		// restituisce true se il vettore corrente e vet sono perpendicolari
+		public bool Perpendicolare(G3dVettore vet, double toll)
+		{
+			// toll bounds the cosine of the angle between the vectors. A zero vector counts as
+			// perpendicular to any vector. The test is inclusive of toll.
+			if (Math.Abs(ProdScal(vet)) <= toll * Modulo * vet.Modulo)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		// restituisce true se il vettore corrente, b e c giacciono in uno stesso piano
+		public bool Complanari(G3dVettore b, G3dVettore c, double toll)
+		{
+			// toll bounds the volume spanned by the three directions taken as unit vectors. A
+			// zero vector among the three makes them coplanar. The test is inclusive of toll.
+			if (Math.Abs(ProdMisto(b, c)) <= toll * Modulo * b.Modulo * c.Modulo)
 			{
 				return true;
 			}
